The office summary query in getRegdofficedet writes the same 34 counter columns out by hand three times: once in the outer totals, once as zero columns in the ledger part of the UNION ALL, and once as sums in the demat part. UNION ALL matches columns by position. If a counter is added to one part but not the others, the query fails. If two entries are swapped in one part, one counter's figures appear under another counter's name without any error. The date range is also written out twice.

Each counter should be named once, and the date range built once. The returned table must keep exactly the same columns, names and order.

Today the method builds one large SQL string. The outer select adds up rows from an inline view t and names every counter again. The first union part reads ONROLEDTR and writes one literal zero per counter, so that offices with ledger entries still show up. The second part reads dematonroledtr and sums each counter per branch. All three lists hold the same 34 names in the same order, from non_tra_dea_vou through remarks. Right now they match. Nothing in the code keeps them matching.

That is the weakness I want to remove. Oracle matches UNION ALL branches by position, not by name, so the zero list and the sum list must line up entry for entry. Suppose a maintainer adds a 35th counter to the demat sums and the outer totals but not to the zero block. Oracle then rejects the statement because the query blocks have different numbers of result columns. The method catches that, returns null, and logs it.

The quieter failure is worse. Suppose dif_mobno and mobno_not_avail trade places in only the zero block. The statement still runs, and for every office the totals under dif_mobno come from the mobno_not_avail column of the other branch. Nothing flags it. With three hand-kept copies spread over about seventy lines, a reviewer cannot easily see that they agree.

The column names are fixed SQL identifiers, so they belong in one place in the class: a private static readonly string array, maRegdofficecounters, holding the 34 names in today's order. The m prefix follows moDataadapter, a member of the context object. A small private static helper, BuildRegdofficecounterlist, takes a format string in which {0} stands for the column name. It returns the formatted entries joined by ", ". The three lists then come from three calls. "sum(t.{0}) {0}" gives the outer totals, "0 {0}" gives the ledger part, and "sum({0}) {0}" gives the demat part. Each alias is the bare column name, as it is today, so the DataTable columns keep their names. Oracle upper-cases unquoted aliases such as tot_num_Loi_noc exactly as before.

I considered other shapes. One is a view or a stored procedure in the database. That changes the schema, which other code and deployments may rely on, so I keep all of this in the C# string. Another is string.Join over Array.ConvertAll, which would also work. The file's style is explicit counted loops like the sub-branch loops above, so the helper uses a for loop with a System.Text.StringBuilder, fully qualified the way the file already writes System.Text.RegularExpressions. That needs no new using line. I also considered binding the dates as parameters. That changes how the dates reach Oracle, and this task does not ask for it. The date text itself stays character for character.

The date range is the second duplicate. Each union part builds " between To_date('…','DD-MON-YYYY') And  To_date('…','DD-MON-YYYY')  " from tdStartdate and tdEnddate with the invariant culture. I build that string once into lcDaterange, right after the outer list closes with " from (". Both parts append it: the ledger part after "and ents_Date  " and the demat part after "and  trans_date  ". The comment about dd-MMM-yyyy, English month names, DD-MON-YYYY and BETWEEN including both end days moves to that single definition, where it stays true.

Here is an example with tdStartdate 1 March 2024 and tdEnddate 31 March 2024, as the example program passes them. Today the ledger part ends "… and ents_Date   between To_date('01-Mar-2024','DD-MON-YYYY') And  To_date('31-Mar-2024','DD-MON-YYYY')  ". It gets the same text afterwards, because lcDaterange is built from exactly the same expression. The demat part gets the same range after trans_date, as it does today.

For the column lists, today the ledger part begins "onroledtr.firmnumber , 0 non_tra_dea_vou,0 non_bal_sheet_tr_lo_vou,  " and runs on over six more fragments to "0 remarks from ONROLEDTR left join refsubbrho b on …". Afterwards it reads "onroledtr.firmnumber , 0 non_tra_dea_vou, 0 non_bal_sheet_tr_lo_vou, 0 non_bal_sheet_tr_lo_vou_amt, …, 0 remarks from ONROLEDTR left join refsubbrho b on …". Only the spacing between entries changes. The demat part changes the same way, from "dematonroledtr.firmnumber ,sum(non_tra_dea_vou) non_tra_dea_vou,  …" to "dematonroledtr.firmnumber , sum(non_tra_dea_vou) non_tra_dea_vou, …, sum(remarks) remarks from dematonroledtr left join refsubbrho b  ".

The joins between the generated lists and the fixed text need care. The outer select line before the list ends "t.on_subbrhono,   " with a trailing comma. The helper never emits a leading or trailing comma, and the following " from (" starts with a space. For the ledger part I split the old first fragment at the firmnumber column. Its prefix now ends "onroledtr.firmnumber , ", and the from clause that used to follow "0 remarks" becomes a separate fragment starting with a space. The demat part works the same way: its prefix ends at "dematonroledtr.firmnumber , ", and the existing " from dematonroledtr left join refsubbrho b  " line follows unchanged. The where clauses, the firmnumber bind, the sub-branch filter with its Replace calls, and the group by lines all stay as they are.

The helper takes only a fixed format string from its caller. Its other data is the fixed array, so the names need no quote escaping and cannot carry anything from loLdcommon. The array is private. Nothing outside the class can reorder it, and nothing in the method writes to it. An empty array would produce invalid SQL, but the list is a literal with 34 entries. I also need to check that no other partial file of Inspectionofbooksofaccounts already declares a member with these names. Both names are specific to this report, so a clash is unlikely. Every existing call to getRegdofficedet still compiles, because the signature does not change.

Some comments have to change with the code. The file header gets a sentence saying the counter columns are named once and all three lists come from that list. The class summary says the class keeps no state of its own, which is still true in spirit, but I will note that the one static member is a fixed list of column names. The comment on the first union part, about one all-zero row per ONROLEDTR entry, is still true and stays.

The returned table keeps the same shape: br_desc, r_o_name and on_subbrhono first, then the 34 counters in the same order. The success text in gcErrormessage, the error handling, and the finally block that disposes the adapter and connection are all untouched. On failure the logged lcSQL is still the text built so far.

A test should pin down the shape. Against a prepared database, the column names of the returned DataTable should be the three leading columns followed by the 34 counters in this order. The upper-case folding of Oracle aliases has to be allowed for when comparing. For an office with only ledger rows in the range, every counter should be zero. For an office with demat rows, each total should equal the sum in dematonroledtr for that column. That catches any positional slip between the two parts. The existing RegdofficedetTests probably already run the single-branch and sub-branch paths, and those should return the same row counts as before.

@@ -7,6 +7,10 @@
  * branch settings, the data adapter, and gcErrormessage, which ends up holding either a success
  * note or the error text. Every call ends by disposing the connection and setting it to null, so
  * the caller must set up a new open connection before calling again.
+ *
+ * The counter columns are named once, in maRegdofficecounters. The outer totals and both union
+ * parts are generated from that one list, so the two union parts always agree column for column,
+ * and the date range is likewise built once and shared by both parts.
  */
 using System;
 using System.Data;
@@ -17,10 +21,55 @@
 {
  /// <summary>
  /// Derives from BLL.BllDisposable and keeps no state of its own; all inputs and outputs pass
- /// through the Ldcommon.ldclasslibrary argument.
+ /// through the Ldcommon.ldclasslibrary argument. The only static member here is the fixed list of
+ /// counter column names used to build the query.
  /// </summary>
  public partial class Inspectionofbooksofaccounts : BLL.BllDisposable
     {
+  /// <summary>
+  /// The counter columns of the office summary, in the order they appear in the result after
+  /// br_desc, r_o_name and on_subbrhono. UNION ALL matches its parts by position, so the outer
+  /// totals, the zero columns of the ledger part and the sums of the demat part are all generated
+  /// from this one list. A new counter needs only one new entry here.
+  /// </summary>
+  private static readonly string[] maRegdofficecounters = new string[]
+     {
+      "non_tra_dea_vou",
+      "non_bal_sheet_tr_lo_vou",
+      "non_bal_sheet_tr_lo_vou_amt",
+      "no_of_five_lak_cash_ent",
+      "no_of_five_lak_cash_ent_amt",
+      "no_of_two_lak_loans_disb",
+      "no_of_two_lak_loans_disb_amt",
+      "one_same_pers_dif_comp",
+      "dep_anometry_trans",
+      "dep_anometry_trans_amt",
+      "lar_num_dep_in_a_day",
+      "lar_amt_dep_in_a_day",
+      "non_sent_ack_bank",
+      "dep_anometry_trans_other_rel",
+      "samedebcredamt",
+      "tot_num_of_stock",
+      "tot_amt_of_stock",
+      "tot_num_co_entr_made_in_his_bal",
+      "tot_num_Loi_noc",
+      "mem_bank_facility_vou",
+      "rece_from_outside_d_l_e",
+      "sales_outside_d_l",
+      "rel_vou_paid_from_open_secu",
+      "rece_amt_from_agri_y_n",
+      "unk_inc",
+      "prop_no",
+      "pan_no",
+      "dif_add",
+      "add_not_avail",
+      "dif_mobno",
+      "mobno_not_avail",
+      "pen_no",
+      "paied_up_cap_of_com",
+      "remarks"
+     };
+
   /// <summary>
   /// Returns the summary table, or null on any failure; in that case the reason is in
   /// loLdcommon.gcErrormessage. Both dates are compared as whole days, because only their day,
@@ -178,85 +227,32 @@
  // description is looked up from refsubbrho using the smallest sub-branch code in each group.
  lcSQL = " select (select rlbr_desc from refsubbrho where firmnumber=:firmnumber  "; 
  lcSQL = lcSQL + " and on_subbrhono=min(t.on_subbrhono)) br_desc,t.regd_offc_desc r_o_name,t.on_subbrhono,   ";
- lcSQL = lcSQL + " sum(t.non_tra_dea_vou) non_tra_dea_vou,  sum(t.non_bal_sheet_tr_lo_vou) non_bal_sheet_tr_lo_vou,sum(t.non_bal_sheet_tr_lo_vou_amt) non_bal_sheet_tr_lo_vou_amt,  ";
- lcSQL = lcSQL + " sum(t.no_of_five_lak_cash_ent) no_of_five_lak_cash_ent,    sum(t.no_of_five_lak_cash_ent_amt) no_of_five_lak_cash_ent_amt,   ";
- lcSQL = lcSQL + " sum(t.no_of_two_lak_loans_disb) no_of_two_lak_loans_disb,   sum(t.no_of_two_lak_loans_disb_amt) no_of_two_lak_loans_disb_amt,   ";
- lcSQL = lcSQL + " sum(t.one_same_pers_dif_comp) one_same_pers_dif_comp,   ";
- lcSQL = lcSQL + " sum(t.dep_anometry_trans) dep_anometry_trans,   sum(t.dep_anometry_trans_amt) dep_anometry_trans_amt,   ";
- lcSQL = lcSQL + " sum(t.lar_num_dep_in_a_day) lar_num_dep_in_a_day,   sum(t.lar_amt_dep_in_a_day) lar_amt_dep_in_a_day,   ";
- lcSQL = lcSQL + " sum(t.non_sent_ack_bank) non_sent_ack_bank,  sum(t.dep_anometry_trans_other_rel) dep_anometry_trans_other_rel,   sum(t.samedebcredamt) samedebcredamt,  ";
- lcSQL = lcSQL + " sum(t.tot_num_of_stock) tot_num_of_stock,   ";
- lcSQL = lcSQL + " sum(t.tot_amt_of_stock) tot_amt_of_stock,   ";
- lcSQL = lcSQL + " sum(t.tot_num_co_entr_made_in_his_bal) tot_num_co_entr_made_in_his_bal,  ";
- lcSQL = lcSQL + " sum(t.tot_num_Loi_noc) tot_num_Loi_noc,   ";
- lcSQL = lcSQL + " sum(t.mem_bank_facility_vou) mem_bank_facility_vou,   ";
- lcSQL = lcSQL + " sum(t.rece_from_outside_d_l_e) rece_from_outside_d_l_e,  ";
- lcSQL = lcSQL + " sum(t.sales_outside_d_l) sales_outside_d_l,   ";
- lcSQL = lcSQL + " sum(t.rel_vou_paid_from_open_secu) rel_vou_paid_from_open_secu,   ";
- lcSQL = lcSQL + " sum(t.rece_amt_from_agri_y_n) rece_amt_from_agri_y_n,   ";
- lcSQL = lcSQL + " sum(t.unk_inc) unk_inc,   ";
- lcSQL = lcSQL + " sum(t.prop_no) prop_no,sum(t.pan_no) pan_no,   ";
- lcSQL = lcSQL + " sum(t.dif_add) dif_add,   ";
- lcSQL = lcSQL + " sum(t.add_not_avail) add_not_avail,   ";
- lcSQL = lcSQL + " sum(t.dif_mobno) dif_mobno,   ";
- lcSQL = lcSQL + " sum(t.mobno_not_avail) mobno_not_avail,   ";
- lcSQL = lcSQL + " sum(t.pen_no) pen_no,   ";
- lcSQL = lcSQL + " sum(t.paied_up_cap_of_com) paied_up_cap_of_com,   ";
- lcSQL = lcSQL + " sum(t.remarks) remarks  ";
+ // Every counter is totalled under its own name, in the order of maRegdofficecounters.
+ lcSQL = lcSQL + BuildRegdofficecounterlist("sum(t.{0}) {0}");
  lcSQL = lcSQL + " from (";
+ // Both union parts filter on the same whole-day range, so it is built once here. The dates are
+ // formatted as dd-MMM-yyyy with English month abbreviations whatever the current culture, and
+ // To_date parses them with DD-MON-YYYY. BETWEEN includes both end days.
+ String lcDaterange = " between To_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') And  To_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY')  ";
  // The first part yields one all-zero row for each ONROLEDTR entry in the range. This lets an
  // office with ledger entries but no demat counters still appear in the result, with zero totals.
- lcSQL = lcSQL + "  select b.rlbr_desc br_desc ,on_brh_desc regd_offc_desc, on_dealerbrhono  on_subbrhono,  onroledtr.firmnumber , 0 non_tra_dea_vou,0 non_bal_sheet_tr_lo_vou,  "; 
- lcSQL = lcSQL + " 0 non_bal_sheet_tr_lo_vou_amt ,0 no_of_five_lak_cash_ent,0 no_of_five_lak_cash_ent_amt,  0 no_of_two_lak_loans_disb, "; 
- lcSQL = lcSQL + " 0 no_of_two_lak_loans_disb_amt,0 one_same_pers_dif_comp,0 dep_anometry_trans,  0 dep_anometry_trans_amt,  "; 
- lcSQL = lcSQL + " 0 lar_num_dep_in_a_day,0 lar_amt_dep_in_a_day,  0 non_sent_ack_bank,  0 dep_anometry_trans_other_rel ,  0 samedebcredamt ,  "; 
- lcSQL = lcSQL + " 0 tot_num_of_stock, 0  tot_amt_of_stock ,0 tot_num_co_entr_made_in_his_bal, 0 tot_num_Loi_noc ,  0 mem_bank_facility_vou ,  "; 
- lcSQL = lcSQL + " 0 rece_from_outside_d_l_e,0 sales_outside_d_l ,  0 rel_vou_paid_from_open_secu ,0 rece_amt_from_agri_y_n, 0 unk_inc,  0 prop_no,0 pan_no,0 dif_add,  "; 
- lcSQL = lcSQL + " 0 add_not_avail,0 dif_mobno,0 mobno_not_avail,  0 pen_no,0 paied_up_cap_of_com, 0 remarks from ONROLEDTR left join refsubbrho b on b.on_subbrhono=onroledtr.on_dealerbrhono "; 
- lcSQL = lcSQL + " and onroledtr.firmnumber=b.firmnumber where onroledtr.firmnumber=:firmnumber  and ents_Date  "; 
- // The dates are formatted as dd-MMM-yyyy with English month abbreviations whatever the current
- // culture, and To_date parses them with DD-MON-YYYY. BETWEEN includes both end days.
- lcSQL = lcSQL + " between To_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') And  To_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY')  "; 
+ lcSQL = lcSQL + "  select b.rlbr_desc br_desc ,on_brh_desc regd_offc_desc, on_dealerbrhono  on_subbrhono,  onroledtr.firmnumber , ";
+ // One literal zero per counter, in the same order as the demat part below.
+ lcSQL = lcSQL + BuildRegdofficecounterlist("0 {0}");
+ lcSQL = lcSQL + " from ONROLEDTR left join refsubbrho b on b.on_subbrhono=onroledtr.on_dealerbrhono ";
+ lcSQL = lcSQL + " and onroledtr.firmnumber=b.firmnumber where onroledtr.firmnumber=:firmnumber  and ents_Date  ";
+ lcSQL = lcSQL + lcDaterange;
  lcSQL = lcSQL + lcSubbranchhosql.Replace("dealermaster.on_subbrhono", "onroledtr.on_dealerbrhono") + "";
  lcSQL = lcSQL + " union all ";
  // The second part supplies the actual counters, summed per branch from dematonroledtr over its
  // trans_date range.
- lcSQL = lcSQL + " select b.rlbr_desc br_desc,on_demt_brh_desc regd_offc_desc, on_demtsubbrhono  on_subbrhono, dematonroledtr.firmnumber ,sum(non_tra_dea_vou) non_tra_dea_vou,  ";
- lcSQL = lcSQL + " sum(non_bal_sheet_tr_lo_vou) non_bal_sheet_tr_lo_vou,   ";
- lcSQL = lcSQL + " sum(non_bal_sheet_tr_lo_vou_amt) non_bal_sheet_tr_lo_vou_amt,  ";
- lcSQL = lcSQL + " sum(no_of_five_lak_cash_ent) no_of_five_lak_cash_ent,  ";
- lcSQL = lcSQL + " sum(no_of_five_lak_cash_ent_amt) no_of_five_lak_cash_ent_amt,  ";
- lcSQL = lcSQL + " sum(no_of_two_lak_loans_disb) no_of_two_lak_loans_disb,  ";
- lcSQL = lcSQL + " sum(no_of_two_lak_loans_disb_amt) no_of_two_lak_loans_disb_amt,   ";
- lcSQL = lcSQL + " sum(one_same_pers_dif_comp) one_same_pers_dif_comp,  ";
- lcSQL = lcSQL + " sum(dep_anometry_trans) dep_anometry_trans,  ";
- lcSQL = lcSQL + " sum(dep_anometry_trans_amt) dep_anometry_trans_amt,  ";
- lcSQL = lcSQL + " sum(lar_num_dep_in_a_day) lar_num_dep_in_a_day,  ";
- lcSQL = lcSQL + " sum(lar_amt_dep_in_a_day) lar_amt_dep_in_a_day,   ";
- lcSQL = lcSQL + " sum(non_sent_ack_bank) non_sent_ack_bank,  ";
- lcSQL = lcSQL + " sum(dep_anometry_trans_other_rel) dep_anometry_trans_other_rel ,sum(samedebcredamt) samedebcredamt,  ";
- lcSQL = lcSQL + " sum(tot_num_of_stock) tot_num_of_stock,   ";
- lcSQL = lcSQL + " sum(tot_amt_of_stock) tot_amt_of_stock,  ";
- lcSQL = lcSQL + " sum(tot_num_co_entr_made_in_his_bal) tot_num_co_entr_made_in_his_bal,  ";
- lcSQL = lcSQL + " sum(tot_num_Loi_noc) tot_num_Loi_noc,   ";
- lcSQL = lcSQL + " sum(mem_bank_facility_vou) mem_bank_facility_vou,  ";
- lcSQL = lcSQL + " sum(rece_from_outside_d_l_e) rece_from_outside_d_l_e,   ";
- lcSQL = lcSQL + " sum(sales_outside_d_l) sales_outside_d_l,   ";
- lcSQL = lcSQL + " sum(rel_vou_paid_from_open_secu) rel_vou_paid_from_open_secu,  ";
- lcSQL = lcSQL + " sum(rece_amt_from_agri_y_n) rece_amt_from_agri_y_n,  ";
- lcSQL = lcSQL + " sum(unk_inc) unk_inc, ";
- lcSQL = lcSQL + " sum(prop_no) prop_no,sum(pan_no) pan_no,  ";
- lcSQL = lcSQL + " sum(dif_add) dif_add, ";
- lcSQL = lcSQL + " sum(add_not_avail) add_not_avail,  ";
- lcSQL = lcSQL + " sum(dif_mobno) dif_mobno,  ";
- lcSQL = lcSQL + " sum(mobno_not_avail) mobno_not_avail, ";
- lcSQL = lcSQL + " sum(pen_no) pen_no,  ";
- lcSQL = lcSQL + " sum(paied_up_cap_of_com) paied_up_cap_of_com,  ";
- lcSQL = lcSQL + " sum(remarks) remarks  ";
+ lcSQL = lcSQL + " select b.rlbr_desc br_desc,on_demt_brh_desc regd_offc_desc, on_demtsubbrhono  on_subbrhono, dematonroledtr.firmnumber , ";
+ // One sum per counter, in the same order as the zero columns of the ledger part above.
+ lcSQL = lcSQL + BuildRegdofficecounterlist("sum({0}) {0}");
  lcSQL = lcSQL + " from dematonroledtr left join refsubbrho b  ";
  lcSQL = lcSQL + " on dematonroledtr.on_demtsubbrhono=b.on_subbrhono and  ";
  lcSQL = lcSQL + " dematonroledtr.firmnumber=b.firmnumber where dematonroledtr.firmnumber=:firmnumber  and  trans_date  ";
- lcSQL = lcSQL + " between To_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') And  To_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY')  ";
+ lcSQL = lcSQL + lcDaterange;
  // The same sub-branch filter is reused here with the column name rewritten to the demat table's
  // sub-branch column.
  lcSQL = lcSQL + lcSubbranchhosql.Replace("dealermaster.on_subbrhono", "dematonroledtr.on_demtsubbrhono") + " group by b.rlbr_desc ,on_demt_brh_desc, on_demtsubbrhono , dematonroledtr.firmnumber ";
@@ -321,6 +317,24 @@
       }
      }
 
+  private static string BuildRegdofficecounterlist(string tcFormat)
+     {
+      // Writes one entry per counter column, in maRegdofficecounters order, with {0} in tcFormat
+      // standing for the column name. Entries are separated by ", " and the result has no leading
+      // or trailing comma; for example "0 {0}" gives "0 non_tra_dea_vou, ..., 0 remarks".
+      System.Text.StringBuilder loColumns = new System.Text.StringBuilder();
+      int lnIdx = 0;
+      for (lnIdx = 0; lnIdx <= maRegdofficecounters.Length - 1; lnIdx++)
+      {
+       if (lnIdx > 0)
+       {
+        loColumns.Append(", ");
+       }
+       loColumns.Append(string.Format(tcFormat, maRegdofficecounters[lnIdx]));
+      }
+      return loColumns.ToString();
+     }
+
   private static string EscapeSqlLiteral(string tcValue)
      {
       // Doubling each single quote keeps a value inside its SQL literal; for example O'Neil
